The database upgrade window can hang forever. Each step polls with no pause and no limit while it waits for pid files to leave the source folder, for mysql_upgrade and mysqladmin to exit, and for the server's pid file to disappear. A stale pid file left by a crashed server keeps the window open and the log growing. Because the run never ends, the Transfer button stays dead. Every such wait should pause between checks and give up after a time limit. The caller should be able to set that limit, with a sensible default. Hitting the limit should end the run through the usual error message and close the window.

Each pass of the transfer task has four bare waiting loops. The first re-lists the source folder for "*.pid" files and logs "PID file still exists in:" on every pass. The second spins on IsProcessActive(upgradePid) and writes "Process still active." to the console each time. The third spins on IsProcessActive(pid1) with an empty body. The fourth spins on FileExists(foundpid), also with an empty body. None of them sleeps and none has an exit other than its condition turning false.

So whenever one of those conditions never turns false, the background task never ends. That happens with a pid file left behind by a server that died, with a mysqladmin that hangs, or with a server that ignores the shutdown. The continuation created with FromCurrentSynchronizationContext never runs. No error box appears, transferRunning stays true, and the window never closes. The Transfer button then does nothing because DoTransfer returns early on the flag. Meanwhile the first loop adds a log line as fast as it can list the directory, and the others hold a core at full load. The start-up wait is the only one that is already bounded, since WaitForFileNamesWithFileMask is given TimeSpan.FromMinutes(2) and the step throws if no pid file appears.

I want the other waits to behave like that one. Each should stop after a limit, log an error and throw. A throw inside the task is already handled: the continuation sees continuation.Exception, shows "There was an error in database upgrade. Please check log files.", clears the flag and closes the window. I therefore need no new failure path. Raising an exception from the wait is enough.

Rather than repeat a stopwatch and a sleep in four loops, I'll add one private helper, WaitWhile. It takes the condition, a short description for the messages and an optional per-pass action. It starts a Stopwatch and loops while the condition holds. It throws once Elapsed exceeds waitTimeout, otherwise it runs the action and sleeps WaitPollInterval milliseconds. The per-pass action keeps today's side effects: the "PID file still exists in:" log line for the source check and the console line for mysql_upgrade. The two empty loops pass no action. Thread.Sleep needs a using for System.Threading, which goes next to System.Threading.Tasks. Stopwatch comes from System.Diagnostics, which is already imported.

I considered reusing FileManager.WaitForFileNamesWithFileMask for the pid waits. It waits for files to appear, though, not to vanish, and it cannot cover the process checks. A local helper keeps all four waits under one rule and in the same place. I also considered a single deadline for the whole step. A per-wait limit is easier to reason about and gives a clearer message about which wait ran out. The exception text names what was awaited, for example "Timed out waiting for mysqladmin to exit." The log gets an "E" line with the elapsed limit as well.

The limit is the option. The constructor gains a trailing optional parameter, TimeSpan? waitTimeout = null. The existing construction of MySQLTransferDatabases elsewhere in the program passes six arguments, so it keeps compiling and gets the default. A null, zero or negative value falls back to DefaultWaitTimeout, which I set to fifteen minutes. mysql_upgrade on a large data folder can legitimately take a while, so the default has to be generous. A limit of zero would make every wait fail on its first check, which is never what a caller wants. The poll interval is a 250 ms constant. That is short enough that the upgrade does not noticeably slow down and long enough to stop the CPU burn and the log flood.

Take a source folder holding a stale mysql.pid with DbSelection 0 and steps [1, 2]. Today step 1 never gets past the source check: the log fills with "PID file still exists in:" lines and the window stays open indefinitely. With the new lines and the default, the same line is logged about four times a second for fifteen minutes. Then "Timed out waiting for pid files to disappear from …" is logged as an error and the task faults. The user sees the error box, and the window closes with transferRunning false again. If the caller passes TimeSpan.FromMinutes(1), the same thing happens after one minute. For a normal run the files vanish quickly and WaitWhile returns on its first or second check. Step order, messages and results stay as they are, apart from up to 250 ms of extra latency per wait.

The interaction between steps matters too. The existing comment explains that waiting for foundpid to vanish matters because a following step 2 reads this destination as its source. Without that wait, step 2's pid check would keep waiting. With the limit in place, step 2 would instead time out. I'll reword that comment to say so. The comments above the source check and the mysql_upgrade loop currently say they run "with no delay". They become false and need rewording to mention the poll interval and the timeout. The class summary at the top gets one sentence noting that every pid and helper-process wait is bounded and that running past the limit fails the step. The constructor's doc comment gains a sentence describing the new parameter and its fallback.

foundpid and upgradePid are locals captured by the lambdas. Neither changes after the wait begins, so capture is safe. The source check still assigns allfilesWithDPIDMask inside the lambda. That local is already initialised to null, so definite assignment is not a problem, and the variable keeps its current role.

One edge case is a condition that itself throws, such as a directory listing that fails because the source folder does not exist. That exception propagates through WaitWhile exactly as it propagated out of the while header before, so nothing changes there. Another is the check order: the timeout is tested before the sleep, inside the loop. A condition that is false on the first call therefore returns at once without touching the stopwatch limit.

A test should pin down three things. First, WaitWhile returns without throwing when the condition becomes false before the limit. Second, a condition that stays true throws after roughly the configured timeout and logs one "E" entry naming the description. Third, the per-pass action runs once per poll. At the window level, a run against a source folder containing a leftover .pid file with a short waitTimeout should end in a faulted task rather than a hang. Constructing the window with the existing six arguments should give the fifteen-minute default, and passing TimeSpan.Zero should give the same.

@@ -5,11 +5,13 @@
  * the copy, runs mysql_upgrade, stops the server with mysqladmin and writes a version file.
  * Progress text reaches the bound model through Dispatcher.Invoke, and a UI-thread continuation
  * reports failure, clears transferRunning and closes the window. Steps run in list order because
- * step 2 can read the folder step 1 has just written.
+ * step 2 can read the folder step 1 has just written. Every wait for pid files or helper processes
+ * is bounded by a timeout; running past it fails the step like any other error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,14 +60,28 @@
         /// </summary>
         private bool transferRunning = false;
 
+        /// <summary>
+        /// Longest time each single wait in a step (pid files, mysql_upgrade, mysqladmin, server
+        /// pid removal) may take before the step is stopped with an error.
+        /// </summary>
+        private TimeSpan waitTimeout;
+
+        private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Pause in milliseconds between two checks of a wait condition.
+        /// </summary>
+        private const int WaitPollInterval = 250;
+
         private event EventHandler<ProcessEventArgs> SendChunckOfData;
 
         /// <summary>
         /// Only the pairs (0,2), (0,1) and (1,2) are accepted; any other pair is logged and throws,
         /// so the window is never built for it. With DbSelection 0 the source folder follows from
-        /// the step, otherwise the first step reads from MAMPDbFolder.
-        /// </summary>
-        public MySQLTransferDatabases(int TransferFrom, int TransferTo, int DbSelection, IModel data, LoggerToFile log, String MAMPDbFolder)
+        /// the step, otherwise the first step reads from MAMPDbFolder. waitTimeout limits each wait
+        /// inside a step; null, zero or a negative value use DefaultWaitTimeout.
+        /// </summary>
+        public MySQLTransferDatabases(int TransferFrom, int TransferTo, int DbSelection, IModel data, LoggerToFile log, String MAMPDbFolder, TimeSpan? waitTimeout = null)
         {
             this.InitializeComponent();
 
@@ -77,6 +93,7 @@
             this.log = log;
             this.targetDbPath = new List<int>();
             this.MAMPDbFolder = MAMPDbFolder;
+            this.waitTimeout = (waitTimeout.HasValue && waitTimeout.Value > TimeSpan.Zero) ? waitTimeout.Value : DefaultWaitTimeout;
 
 
             this.DataContext = data;
@@ -148,6 +165,32 @@
               }));
         }
 
+        /// <summary>
+        /// Checks condition every WaitPollInterval milliseconds and returns once it is false,
+        /// running onPoll after each check that is still true. When waitTimeout passes first, the
+        /// wait is logged as an error and throws, which stops the running step.
+        /// </summary>
+        private void WaitWhile(Func<bool> condition, String description, Action onPoll = null)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (condition())
+            {
+                if (watch.Elapsed > waitTimeout)
+                {
+                    log.Add2Log("E", "Timed out waiting for " + description + " after " + waitTimeout.ToString() + ".");
+                    throw new Exception("Timed out waiting for " + description + ".");
+                }
+
+                if (onPoll != null)
+                {
+                    onPoll();
+                }
+
+                Thread.Sleep(WaitPollInterval);
+            }
+        }
+
         public void DoTransfer() {
 
             // Both callers run on the UI thread, so this check and the set below never interleave
@@ -218,14 +261,14 @@
                     //Wait till no pid files remain in source folder
                     List<String> allfilesWithDPIDMask = null;
 
-                    // Re-lists the source folder on every pass with no delay, logging each time,
-                    // and moves on only once no *.pid file is left, so the copy always starts from
-                    // a folder without a pid file.
-                    while ((allfilesWithDPIDMask = FileManager.GetAllFileNamesFromDirectoryWithFileMask(sourceDBLocation, "*.pid")).Count > 0)
-                    {
-
-                        log.Add2Log("I", "PID file still exists in:" + sourceDBLocation);
-                    }
+                    // Re-lists the source folder every WaitPollInterval milliseconds, logging each
+                    // time, and moves on only once no *.pid file is left, so the copy always starts
+                    // from a folder without a pid file; a pid file that outlasts waitTimeout stops
+                    // the step with an error.
+                    WaitWhile(
+                        () => (allfilesWithDPIDMask = FileManager.GetAllFileNamesFromDirectoryWithFileMask(sourceDBLocation, "*.pid")).Count > 0,
+                        "pid files to disappear from " + sourceDBLocation,
+                        () => log.Add2Log("I", "PID file still exists in:" + sourceDBLocation));
 
                     DispatchOnMainThread("Copying database files...");
 
@@ -359,12 +402,13 @@
 
                     log.Add2Log("I", "Finished upgrade, Checking if mysqlupgrade is still active.");
 
-                    // Spins with no delay, printing to the console on each pass, until the
-                    // mysql_upgrade process id is no longer active.
-                    while (MAMPCore.Utility.ProccessHelper.IsProcessActive(upgradePid))
-                    {
-                        Console.WriteLine("Process still active.");
-                    }
+                    // Polls every WaitPollInterval milliseconds, printing to the console on each
+                    // pass, until the mysql_upgrade process id is no longer active or waitTimeout
+                    // runs out.
+                    WaitWhile(
+                        () => MAMPCore.Utility.ProccessHelper.IsProcessActive(upgradePid),
+                        "mysql_upgrade to exit",
+                        () => Console.WriteLine("Process still active."));
 
                     DispatchOnMainThread("Stopping current version...");
 
@@ -381,18 +425,18 @@
 
                     log.Add2Log("I", "Checking if mysql is closed down.");
 
-                    // Two waits in order: first for mysqladmin itself to exit, then for foundpid
-                    // to vanish; the second matters because a following step 2 reads this
-                    // destination as its source, and its own pid check would otherwise keep
-                    // waiting.
-                    while (MAMPCore.Utility.ProccessHelper.IsProcessActive(pid1))
-                    {
-                    }
+                    // Two waits in order, each limited by waitTimeout: first for mysqladmin itself
+                    // to exit, then for foundpid to vanish; the second matters because a following
+                    // step 2 reads this destination as its source, and its own pid check would
+                    // otherwise wait until it timed out.
+                    WaitWhile(
+                        () => MAMPCore.Utility.ProccessHelper.IsProcessActive(pid1),
+                        "mysqladmin to exit");
 
                     //while found mysql pid file wait!
-                    while (MAMPCore.Utility.FileManager.FileExists(foundpid))
-                    {
-                    }
+                    WaitWhile(
+                        () => MAMPCore.Utility.FileManager.FileExists(foundpid),
+                        "MySQL pid file " + foundpid + " to be removed");
 
                     log.Add2Log("I", "Msql has stopped.");
 
